The item slots break when the open grooves are not the first ones in order, for example when the fourth groove is open but the third is not. Start only counts open grooves, so it offers the wrong slot for unlocking and leaves a closed slot looking empty rather than locked. An open slot can also end up with the unlock sprite drawn over its icon. After an unlock, the next slot is marked unlockable even if it is already open. Slots should follow which grooves are actually open, and the offered slot should always be a closed one.

Today `InItJN` walks `User.propsGrooves`, counts the entries whose `isOpen` is 1 and passes only that number to `SetJNCState`. The comment there already admits it: only the number of open grooves is passed, not which ones are open. `SetJNCState(num)` then treats slots 0 to num-1 as open. It puts the unlock sprite "jiesuo" on slot index `num` and hides its icon. Every slot after that gets the "suo" lock and the "andi" background. That model holds only when the open grooves form an unbroken run from the first groove.

Take groove flags 1, 1, 0, 1, 0. The count is 3, so `SetJNCState(3)` offers slot index 3 (jinengchao_4) and locks index 4. Slots 0 to 2 are left untouched, so jinengchao_3 belongs to a closed groove but shows no lock and no unlock offer. Then `InItJNC` sees that groove 3 is open and calls `SetJN(4, ...)`. That makes the icon of jinengchao_4 active again, but its "suo" child still shows "jiesuo". The player sees an owned item under an unlock badge, while the slot that really needs unlocking looks like an empty open slot. The count also includes grooves past the fifth, which have no slot at all. So a sixth open groove would shift the offer by one even when the first five are in order.

`OpenJN(num)` has the same blind spot. When `num<5` it always schedules `LateChange` on `jinengchao_`+(num+1). `LateChange` switches on that slot's lock, sets it to "jiesuo" and resets its background to "tubiaodikuang". With the flags above, unlocking slot 3 would put the unlock badge over the already open slot 4. Slot 5, which is still closed, would never be offered.

What I want is per-slot state. Every open groove among the first five keeps its slot as it is. The first closed one is offered for unlocking, and every other closed one is locked. When the grooves are contiguous this gives exactly what the count does today, which is what I need for the ordinary case.

I do not want to change the signature of `SetJNCState(int num)`. It is public, and another script may call it with a count. So I keep it and give it the same meaning as before: the first `num` slots count as open. Internally it builds a five-entry array of open flags and hands that to a new private overload taking `bool[]`. The overload does the real work. It fills `jncs` with the same five `GameObject.Find` calls as before, so `GenghuanJineng2`, which reads `XieDaiJiNeng.jncs[i]` and checks the activeSelf of each slot's "Sprite" child, still gets the same objects. It then walks indexes 0 to 4. Open slots are skipped. The first closed one gets the "jiesuo" treatment with its icon hidden, and later closed ones get "suo" and "andi". A null array or a short one counts the missing entries as closed, so the overload cannot index past its input.

I considered keeping the count and also passing a "first closed index". That would still lock an open groove that sits after a closed one, so it does not solve the case. Another option was to let `InItJNC` undo the lock on open slots after the fact. That would split one decision across two methods, and it would depend on `InItJNC` touching the "suo" child, which it never does today. A flag array is the smallest thing that actually says which slots are open.

`InItJN` then builds the flags from the grooves themselves. A small private helper, `IsGrooveOpen(index)`, returns false for an index outside `User.propsGrooves` and otherwise tests `isOpen == 1`, the same test as today. `InItJN` asks it for indexes 0 to 4. Grooves past the fifth no longer have any effect, which matches the fact that there are only five slot objects. The stale comment about passing only the number goes away, replaced by one that says the state is built per slot.

For `OpenJN` I keep the part that opens slot `num`: hiding its "suo" child and showing "tx7.2". I also keep the return value `num+1`, since `GetDataInterface` calls `OpenJN(i+1)` and may use it. Only the choice of the next slot changes. A second helper, `NextClosedSlot(slot)`, scans slot numbers from slot+1 up to 5 and returns the first whose groove is not open, or 0 if there is none. `OpenJN` schedules `LateChange` on that slot only when the result is positive. For the contiguous case this is the same as before. After `OpenJN(2)` with grooves 0 and 1 open and the rest closed, the first closed slot after 2 is 3, just as `num+1` gave. `OpenJN(5)` still schedules nothing. The scan starts after `num`, so it does not matter whether the caller has already marked groove `num-1` as open in `User.propsGrooves`. Slots after it, though, are read from the groove data at that moment, so that data has to be current. Probably it is, since the grooves are the source the slots are drawn from at Start too.

With the example flags 1, 1, 0, 1, 0, the new Start offers jinengchao_3, leaves jinengchao_4 alone so `InItJNC` can show its icon and count cleanly, and locks jinengchao_5. When the player then unlocks slot 3 and `OpenJN(3)` runs, the scan finds slot 4 open and slot 5 closed. So one second later jinengchao_5 gets "jiesuo" and "tubiaodikuang", and the open slot 4 is not touched.

The public `SetJNCState(int)` also becomes safer at its edges. A negative `num` used to index `jncs[num]` and throw. Now every flag is false, so slot 0 is offered and the rest are locked. A `num` of 5 or more still changes nothing, as the old comment promised. I will reword that comment so it describes the flag-based meaning and still gives the num 2 example, which stays correct.

`LateChange` itself needs no change. It only reads `lateJNC`, and now `lateJNC` is set only to a slot that exists and is closed. `SetJN`, `GetDaoJuCount` and the rank title code are unrelated to which slots are open and stay as they are. The header comment at the top of the file says Start "counts the open grooves" and that OpenJN marks "the next slot" as unlockable. Both statements become false, so I will reword them to say that Start reads which of the first five grooves are open and that OpenJN offers the next closed slot after the one just opened.

A test should pin down several cases. With contiguous flags, say three open grooves, slot index 3 is offered and index 4 is locked, exactly as with `SetJNCState(3)` before. With flags 1, 1, 0, 1, 0, index 2 is offered, index 3 keeps its icon with no lock active, and index 4 is locked. `OpenJN(3)` under those flags schedules slot 5, not slot 4. `OpenJN(4)` with slot 5 already open schedules nothing. `SetJNCState(-1)` no longer throws and offers slot 0. A sixth open groove in `User.propsGrooves` no longer changes which slot is offered.

@@ -1,9 +1,9 @@
 /*
- * Sets up the five item slots and the level title. Start counts the open grooves to lock and
- * unlock slots, puts each open groove's item icon and owned count into its slot, then draws
- * PlayManagement.gameRank as up to three digit sprites. The static jncs array filled here is read
- * by GenghuanJineng2.SetJn1. OpenJN unlocks one slot and, one second later, marks the next slot as
- * unlockable.
+ * Sets up the five item slots and the level title. Start checks which of the first five grooves
+ * are open to lock and unlock slots, puts each open groove's item icon and owned count into its
+ * slot, then draws PlayManagement.gameRank as up to three digit sprites. The static jncs array
+ * filled here is read by GenghuanJineng2.SetJn1. OpenJN unlocks one slot and, one second later,
+ * marks the next closed slot after it as unlockable.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,16 +64,23 @@
 	
 	private void InItJN()
 	{
-		int openCount = 0;
-		foreach(PropsGroove tpg in User.propsGrooves)
-		{
-			if(tpg.isOpen == 1)
-			{
-				openCount++;
-			}
-		}
-		// Only the number of open grooves is passed, not which ones are open.
-		this.SetJNCState(openCount);
+		// The state is built per slot from the first five grooves, so a groove that is open while
+		// an earlier one is closed keeps its slot open. Grooves past the fifth have no slot.
+		bool[] opened = new bool[jncs.Length];
+		for(int i=0;i<opened.Length;i++)
+		{
+			opened[i] = this.IsGrooveOpen(i);
+		}
+		this.SetJNCState(opened);
+	}
+
+	private bool IsGrooveOpen(int index)
+	{
+		if(index<0 || index>=User.propsGrooves.Count)
+		{
+			return false;
+		}
+		return User.propsGrooves[index].isOpen == 1;
 	}
 	private void InItJNC()
 	{
@@ -125,28 +132,52 @@
 
 	public void SetJNCState(int num)
 	{
+		// The first num slots count as open and the rest as closed. For example, num 2 leaves
+		// slots 0 and 1 untouched, offers slot 2 and locks slots 3 and 4; num 5 or more changes
+		// nothing, and a negative num offers slot 0.
+		bool[] opened = new bool[jncs.Length];
+		for(int i=0;i<opened.Length;i++)
+		{
+			opened[i] = i<num;
+		}
+		this.SetJNCState(opened);
+	}
+
+	/// <summary>
+	/// opened[i] tells whether slot index i is open; a missing entry counts as closed.
+	/// </summary>
+	private void SetJNCState(bool[] opened)
+	{
 		jncs[0] = GameObject.Find("jinengchao_1");
 		jncs[1] = GameObject.Find("jinengchao_2");
 		jncs[2] = GameObject.Find("jinengchao_3");
 		jncs[3] = GameObject.Find("jinengchao_4");
 		jncs[4] = GameObject.Find("jinengchao_5");
 
-		// Slot index num is the first one past the open count: it shows the unlock sprite and
-		// hides its icon, and every later slot gets the lock and dark background. For example, num
-		// 2 leaves slots 0 and 1 untouched, offers slot 2 and locks slots 3 and 4; num 5 changes
-		// nothing.
-		if(num<5)
-		{
-			jncs[num].transform.FindChild("suo").gameObject.SetActive(true);
-			jncs[num].transform.FindChild("Sprite").gameObject.SetActive(false);
-			jncs[num].transform.FindChild("suo").gameObject.GetComponent<UISprite>().spriteName = "jiesuo";
-		}
-
-		for(int i=num+1;i<5;i++)
-		{
-			jncs[i].gameObject.transform.FindChild("suo").gameObject.SetActive(true);
-			jncs[i].gameObject.transform.FindChild("suo").gameObject.GetComponent<UISprite>().spriteName= "suo";
-			jncs[i].gameObject.GetComponent<UISprite>().spriteName = "andi";
+		// Open slots are left as they are. The first closed slot shows the unlock sprite and hides
+		// its icon, and every other closed slot gets the lock and dark background, even when an
+		// open slot lies between them.
+		int offered = -1;
+		for(int i=0;i<5;i++)
+		{
+			bool isOpen = opened!=null && i<opened.Length && opened[i];
+			if(isOpen)
+			{
+				continue;
+			}
+			if(offered<0)
+			{
+				offered = i;
+				jncs[i].transform.FindChild("suo").gameObject.SetActive(true);
+				jncs[i].transform.FindChild("Sprite").gameObject.SetActive(false);
+				jncs[i].transform.FindChild("suo").gameObject.GetComponent<UISprite>().spriteName = "jiesuo";
+			}
+			else
+			{
+				jncs[i].gameObject.transform.FindChild("suo").gameObject.SetActive(true);
+				jncs[i].gameObject.transform.FindChild("suo").gameObject.GetComponent<UISprite>().spriteName= "suo";
+				jncs[i].gameObject.GetComponent<UISprite>().spriteName = "andi";
+			}
 		}
 	}
 	
@@ -157,14 +188,33 @@
 		GameObject.Find(node).transform.FindChild("suo").gameObject.SetActive(false);
 		GameObject.Find(node).transform.FindChild("tx7.2").gameObject.SetActive(true);
 
-		if(num<5)
-		{
-			lateJNC = "jinengchao_"+(num+1).ToString();
+		// The next slot to offer is the first closed one after this slot; an open slot in between
+		// keeps its icon. When no later slot is closed nothing is scheduled.
+		int next = this.NextClosedSlot(num);
+		if(next>0)
+		{
+			lateJNC = "jinengchao_"+next.ToString();
 			// lateJNC carries the next slot's name to LateChange, which Invoke runs one second
 			// later.
 			Invoke("LateChange",1);
 		}
 		return num+1;
+	}
+
+	/// <summary>
+	/// Returns the number, 1 to 5, of the first slot after slot whose groove is not open, or 0 if
+	/// there is none.
+	/// </summary>
+	private int NextClosedSlot(int slot)
+	{
+		for(int s=slot+1;s<=5;s++)
+		{
+			if(s>=1 && !this.IsGrooveOpen(s-1))
+			{
+				return s;
+			}
+		}
+		return 0;
 	}
 
 	private void LateChange()
